Every round the pot shows a cover and the player must pick the match from a row of covers. The round setup only works for the current scene. The good cover's position is drawn from a fixed range of three slots, whatever the length of `covers`. It relies on the cover draw being reset from the effect callback. If the covers have a single kind, the game freezes in an endless loop.

The setup should work for any number of cover slots and cover kinds. Wrong covers should differ from the good cover and from each other whenever enough kinds exist. A scene that cannot make a fair round should report the problem instead of hanging.

Today `putQ` builds each round from two randomizers created in `Start`. `rndCoverPosition` is constructed with the bounds 0 and 2 and picks which slot holds the good cover. Those bounds fit the three cover slots the scene builds today, where the upper bound is probably inclusive. `rndCover` is built from `covers[0].children` and supplies cover kinds. The good kind is drawn in a do/while loop until it differs from `lastGoodCoverIndex`. Then every other slot gets a kind from another do/while loop, which only rejects the good kind.

The position randomizer never looks at `covers.Length`. With four slots, slot 3 can never hold the good cover. With two slots, a draw of 2 indexes past the end of `covers` and throws. The game only works because the scene happens to have three covers.

Distinct wrong covers depend on code far away. `rndCover` draws without repeats until it runs dry, which is what `hasNumbersLeft` suggests. So the wrong covers are distinct only because `GoodeEffectDone` calls `rndCover.randomRule.Reset()` right before `putQ` runs again. Otherwise a partly used pool could run out in the middle of a round and refill, and two wrong covers could come out identical.

The comment above the wrong-cover loop already warns about the worst case. With fewer than two cover kinds that loop can never end. It is an endless `do/while` on the main thread, so the game freezes with no message at all.

I want round generation to stand on its own and depend only on the sizes of `covers` and of the cover kinds. I considered keeping `rndCoverPosition` and passing `covers.Length - 1` as the upper bound. But that guesses at how the randomizer treats its bounds, which I would still have to check, and it does nothing for the coupling on the cover side.

Instead, positions come from a small bag of slot indices, `positionBag`. It is refilled with 0 up to `covers.Length - 1` whenever it is empty, and one entry is removed at random for each round. This keeps today's behaviour of visiting every slot once before any slot repeats, and it scales with the number of slots. For picks inside a range I use `UnityEngine.Random.Range` with a fully qualified name, so the static import from the randomizer cannot make the name ambiguous.

For kinds, I read the kind count once in `Start` as `covers[0].children.Count()`. That needs `System.Linq`, and the children are probably a `GameObject` array or list, so `Count()` works on either. As today, the code assumes every cover has the same kinds as `covers[0]`.

The good kind is chosen uniformly among all kinds except `lastGoodCoverIndex`. With at least two kinds that candidate list is never empty, so there is no retry loop. On the first round `lastGoodCoverIndex` is -1 and every kind is a candidate.

The wrong kinds come from a pool holding every kind except the good one. Each wrong slot takes one entry without putting it back. The pool is refilled only when it runs out, which happens only when there are more wrong slots than other kinds. So wrong covers are distinct whenever that is possible at all, and they never equal the good cover. Because each round builds a fresh pool, the `rndCover.randomRule.Reset()` call and its comment in `GoodeEffectDone` have no purpose left and go away together with both randomizer fields.

The one configuration that cannot work is fewer than two kinds. There a wrong cover would have to match the good one. `Start` now checks this before the first round. It logs an error that includes the slot and kind counts, clears `canClick`, disables the component and returns without calling `putQ`. This is the one change a caller notices: a broken scene now shows an error instead of freezing. Valid scenes keep the same flow. `asked`, `alreadyClicked`, the pot child, the bubble effect selection and `canClick = true` at the end of `putQ` are all untouched.

Take three slots and eight kinds, with 4 as last round's good kind. The old code resets `rndCover` and draws until the result is not 4, say 6. It then draws two more from what is left, for example 1 and 3. The new code picks from {0,1,2,3,5,6,7}, say 6, then takes two distinct entries from {0,1,2,3,4,5,7}. The result is the same kind of board, but it no longer depends on a reset done in another method.

Now take three slots and two kinds on the first round. The old code might draw good kind 1, then 0, then run dry and reset. It loops past 1 and lands on 0, so the board is {1,0,0}. The new code gives good kind 1 and wrong kinds 0 and 0 after one refill, the same board and the only possible one.

With one kind, the old code draws good kind 0 and then loops forever looking for a different wrong kind. The new code logs the error and never starts a round. With four slots, the bag holds {0,1,2,3}, so slot 3 can now carry the good cover.

A test should pin down the following. In every round exactly one cover's `CurrentChildIndex` equals the pot's `CurrentChildIndex`. With at least as many kinds as slots, all cover indices in a round are distinct. Over `covers.Length` rounds, every slot holds the good cover once. The existing test that counts the fitting covers keeps working, since it already expects a single match.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using EduUtils;
 using EduUtils.Visual;
 using static EduUtils.GameUtil.Randomizer;
@@ -34,8 +35,10 @@
 
     //QUESTIONS_SECTION_START
 
-    private GameUtil.Randomizer rndCover;
-    private GameUtil.Randomizer rndCoverPosition;
+    // Number of cover kinds, taken from the first cover's children.
+    private int coverKinds;
+    // Cover slots not yet used for the good cover in the current cycle.
+    private List<int> positionBag = new List<int>();
 
     private int goodCoverIndex;
     private int asked = 0;
@@ -67,8 +70,15 @@
             covers[i].gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += CoverClicked;
         }
 
-        rndCover = new GameUtil.Randomizer(covers[0].children, false);
-        rndCoverPosition = new GameUtil.Randomizer(0, 2, false);
+        coverKinds = covers[0].children.Count();
+
+        // Every round needs the good cover plus at least one different cover for the wrong picks.
+        if (coverKinds < 2) {
+            Debug.LogError("MatchPotCovers needs at least two cover kinds, found " + coverKinds + " kinds for " + covers.Length + " covers.");
+            canClick = false;
+            enabled = false;
+            return;
+        }
 
         putQ();
 
@@ -130,8 +140,6 @@
             return;
         } else {
             pot.CurrentChild.transform.GetChild(0).gameObject.SetActive(false);
-            // Resets the cover draw each round, so any cover can appear again.
-            rndCover.randomRule.Reset();
         foreach (ObjectSequence sequence in covers) {
             if (sequence.gameObject.activeSelf == false)
                 sequence.gameObject.SetActive(true);
@@ -147,38 +155,23 @@
 
         alreadyClicked = new List<GameObject>();
 
-        if (!rndCoverPosition.randomRule.hasNumbersLeft())
-            rndCoverPosition.randomRule.Reset();
-        goodCoverIndex = rndCoverPosition.getRandom(false);
-
+        goodCoverIndex = nextGoodPosition();
 
         //Calculate new cover
-        int currentCover;
-        // The good cover differs from last round's good cover.
-        do {
-            if (!rndCover.randomRule.hasNumbersLeft())
-                rndCover.randomRule.Reset();
-            currentCover = rndCover.getRandom(false);
-        } while (currentCover == lastGoodCoverIndex);    //Reveard cover is different from initially visible cover
+        int currentCover = pickGoodCover();
         lastGoodCoverIndex = currentCover;
 
         covers[goodCoverIndex].setCurrentChildIndex(currentCover);
+
+        // Wrong covers differ from the good cover, and from each other while enough kinds exist.
+        List<int> distractors = pickDistractors(currentCover, covers.Length - 1);
+        int nextDistractor = 0;
 
         for (int i = 0; i < covers.Length; i++) {
             if (i == goodCoverIndex) continue;  //We skip the position of the good cover because already filled
 
-            int myCover;
-
-            // Distractors only differ from the good cover and may repeat each other. This needs at
-            // least two cover children, or the loop never ends.
-            do {
-                if (!rndCover.randomRule.hasNumbersLeft())
-                    rndCover.randomRule.Reset();
-                myCover = rndCover.getRandom(false);
-            } while (myCover == currentCover);    //myCover is different from visible cover
-
-            covers[i].setCurrentChildIndex(myCover);
-
+            covers[i].setCurrentChildIndex(distractors[nextDistractor]);
+            nextDistractor++;
         }
 
         pot.setCurrentChildIndex(currentCover);
@@ -198,4 +191,50 @@
         canClick = true;
     }
 
+    int nextGoodPosition() {
+        // Every cover slot holds the good cover once before any slot repeats.
+        if (positionBag.Count == 0) {
+            for (int i = 0; i < covers.Length; i++)
+                positionBag.Add(i);
+        }
+
+        int pick = UnityEngine.Random.Range(0, positionBag.Count);
+        int position = positionBag[pick];
+        positionBag.RemoveAt(pick);
+        return position;
+    }
+
+    int pickGoodCover() {
+        // The good cover differs from last round's good cover, so the pot always changes.
+        List<int> candidates = new List<int>();
+        for (int kind = 0; kind < coverKinds; kind++) {
+            if (kind != lastGoodCoverIndex)
+                candidates.Add(kind);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    List<int> pickDistractors(int goodCover, int count) {
+        List<int> pool = new List<int>();
+        List<int> picked = new List<int>();
+
+        while (picked.Count < count) {
+            if (pool.Count == 0) {
+                // Refill with every kind but the good one. Repeats only happen when there are
+                // more wrong slots than other kinds.
+                for (int kind = 0; kind < coverKinds; kind++) {
+                    if (kind != goodCover)
+                        pool.Add(kind);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+
+        return picked;
+    }
+
 }
